The game loads best score, best distance and death count from PlayerPrefs, and the menu shows "Best Distance", but nothing ever writes these values. The records stay at 0 forever and the death count never grows. When a run ends, beaten records should be saved and the death count raised, exactly once per run. The game-over texts should say whether the run set a new best or show the record to beat. Players also want a way to clear the records that keeps their control and difficulty settings.

Right now Start reads five PlayerPrefs keys: saveScore, saveDistance, saveDeaths, controlSave and difficultySave. Only the two settings keys are ever written back, by OptionChange and DifficultyChange. The three record fields are read and then left alone. The menu manager builds its "Best Distance: " text from UIManager.instance.saveDistance, so that label shows 0 on every launch no matter how far anyone drives. That is the gap. The stored format already exists, and the writing side of the feature was never built.

The natural moment to record a run is game over. That moment reaches this class in two ways. Update polls CarController.instance.gameOver every frame and, when it is true, sets gameOverUI and reveals ReplayButton and MainMenuButton. The public GameOverActivated does the same three statements on request. The two copies are identical today. If I put recording into only one of them, a run that ends through the other path would go unrecorded. So I pull both into one private method that reveals the buttons and then records the run. Update and GameOverActivated both call it.

The polling path is the tricky part. Update sees gameOver as true on every frame after the crash, so it calls the shared method every frame. Re-activating two buttons each frame is harmless. Adding a death each frame and calling PlayerPrefs.Save sixty times a second is not. The record step needs a guard, and gameOverUI cannot serve as one. It is public, it is already set by the first call, and other code may read it for its own reasons. I add a private runRecorded flag. Start resets it, and the record step sets it before doing any work. A run that hits both paths, for example GameOverActivated called and then the poll in the next Update, still counts one death.

The record step itself stays small. If score is greater than saveScore, it raises saveScore, marks a new best score and writes the "saveScore" key. The same logic applies to distance and "saveDistance". It always adds one to saveDeaths and writes "saveDeaths". Then it calls PlayerPrefs.Save once, the same way the settings handlers save right after SetInt. The key names and the int type stay exactly as Start reads them, so the settings of existing players and the menu's reader keep working unchanged.

I use a strict "greater than" on purpose. A run that only ties the record is not a new best, so the label never claims one for a tie. The first ever run on a clean install starts against 0, because GetInt returns 0 for missing keys, which is what the Start comment already says. Any positive score or distance beats that. A run that crashes before the first ScoreUpdate tick ends with score 0 and distance 0. That beats nothing but still counts a death. Score can go below zero, since a bullet penalty subtracts from it elsewhere. A negative score can never beat a stored record, because stored records only ever rise from 0.

As an example, take stored values saveScore 150, saveDistance 300 and saveDeaths 4, and a run that ends at score 120 and distance 360. Today nothing is written. The texts keep reading "Score: 120" and "Distance: 360", and the next launch still loads 150, 300 and 4. With the new lines, saveScore stays 150 and saveDistance becomes 360, with the distance flagged as a new best. saveDeaths becomes 5 and all three are saved. From then on the texts read "Score: 120 (Best: 150)" and "Distance: 360 - New Best!".

Now the display. Update rebuilds both texts every frame from the live fields. I keep exactly the current strings until the run has been recorded, so nothing changes during play. After that I append a suffix. It is " - New Best!" when the matching new-best flag is set, and otherwise " (Best: N)" with the stored record. A small private helper builds that suffix from a flag and a value, so both texts use the same wording.

The text refresh runs before the game-over check within Update. On the frame where game over is first seen, the plain texts are drawn, and the suffix appears one frame later. That is invisible in practice, and I do not want to reorder Update's existing statements just for it.

One consequence is worth stating. The record is a snapshot taken at the moment of game over. ScoreUpdate stops adding once gameOverUI is set. Other scripts still write to score directly: CarController adds 75, and the bullet code subtracts a penalty. If one of those lands after the snapshot, the live "Score:" number moves while the stored best does not. I accept that, because the run is over at that point. The label then compares the live number against a record taken a moment earlier. I would rather record once than keep rewriting PlayerPrefs after the run has ended.

I expose the two new-best flags as public fields, next to the other public state. Anything else on the game-over screen can then react to them without redoing the comparison. They reset in Start, together with runRecorded, so a Restart, which reloads the scene and builds a fresh instance, begins clean. That reset is more explicit than necessary, since a reload builds new fields anyway. It mirrors how Start already resets score, distance and gameOverUI.

For clearing the records, the obvious call is PlayerPrefs.DeleteAll. That would also wipe controlSave and difficultySave, which the player chose in the options. The handler therefore sets only the three record keys to 0 and saves. Setting a key to 0 is equivalent to deleting it, because GetInt returns 0 for a missing key, and it matches the SetInt style already used here. The handler also zeroes the in-memory fields and clears the new-best flags, so a menu label reading saveDistance afterwards shows 0 immediately. It is a public method with the same signature shape as the other button handlers, so the scene setup can bind it to a button the same way.

I deliberately leave Exit, Menu and Pause alone. Leaving a run early is not a death, and only a run that ends in game over is recorded. Menu is bound to the button that stays hidden until game over, so in the usual flow the record has already been written by the time it can be pressed. The scene-loading behaviour and the music stops in Restart and Menu do not change. Several comments need updating: the file header, which now has to mention recording and clearing, and the Start comment about GetInt defaults, which now covers the records as well.

A test should pin down several things. A run that ends by the polled path records exactly one death even after many more frames. A run that also goes through GameOverActivated still records only one. A tie does not count as a new best, and a strictly higher value does. The stored keys match the fields after game over. Clearing the records leaves controlSave and difficultySave untouched. Finally, the texts carry no suffix during play and carry the right suffix after game over.

@@ -1,8 +1,12 @@
 /*
  * Keeps the run's score and distance and shows them with the player's HP. It reveals the replay
- * and menu buttons once CarController reports game over. Score and distance grow on a timed tick
- * rather than per frame, and TrackMove reads distance to pick its band. Saved settings are loaded
- * from PlayerPrefs, and the public handlers change scenes, pause, and flip the two settings.
+ * and menu buttons once CarController reports game over, and at that moment records the run:
+ * best score and best distance are raised when beaten and the death count grows by one, all
+ * written to PlayerPrefs once per run. After that the texts say whether the run set a new best
+ * or show the record to beat. Score and distance grow on a timed tick rather than per frame, and
+ * TrackMove reads distance to pick its band. Saved settings and records are loaded from
+ * PlayerPrefs, and the public handlers change scenes, pause, flip the two settings and clear the
+ * records.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,10 +40,21 @@
 	public int controlSave;
 	public int difficultySave;
 
+	// Set when the finished run beat the stored record, so the game over texts can say so.
+	public bool newBestScore;
+	public bool newBestDistance;
+
+	// Guards the record keeping, so a run is written to PlayerPrefs once even though game over
+	// is seen every frame and can also arrive through GameOverActivated.
+	bool runRecorded;
+
 	// Use this for initialization
 	void Start()
 	{		
 		gameOverUI = false;
+		runRecorded = false;
+		newBestScore = false;
+		newBestDistance = false;
 
 		score = 0;
 		distance = 0;
@@ -56,7 +71,8 @@
 		MainMenuButton.gameObject.SetActive(false);
 
 		// GetInt returns 0 for a missing key, so a first launch starts with tilt control and
-		// difficulty both off.
+		// difficulty both off and with every record at 0, which the first finished run beats as
+		// soon as it has any score or distance.
 		saveScore = PlayerPrefs.GetInt("saveScore");
 		saveDistance = PlayerPrefs.GetInt("saveDistance");
 		saveDeaths = PlayerPrefs.GetInt("saveDeaths");
@@ -72,17 +88,24 @@
 	{
 		//Scoreanzeige
 		instance = this;
-		distanceText.text = "Distance: " + distance;
-		scoreText.text = "Score: " + score;
+		// Once the run is recorded, each text also tells whether it beat the stored record.
+		if (runRecorded == true)
+		{
+			distanceText.text = "Distance: " + distance + RecordText(newBestDistance, saveDistance);
+			scoreText.text = "Score: " + score + RecordText(newBestScore, saveScore);
+		}
+		else
+		{
+			distanceText.text = "Distance: " + distance;
+			scoreText.text = "Score: " + score;
+		}
 		// HP is copied from CarController each frame and only displayed here.
 		health = CarController.instance.playerHealth;
 		HPPlayer.text = "HP: " + health + "%";
 
 		if (CarController.instance.gameOver == true)
 		{
-			gameOverUI = true;
-			ReplayButton.gameObject.SetActive(true);
-			MainMenuButton.gameObject.SetActive(true);
+			ShowGameOver();
 		}
 
 	}
@@ -117,9 +140,53 @@
 	//GameOver Display aktivieren
 	public void GameOverActivated()
 	{
+		ShowGameOver();
+	}
+
+	// Shared by Update and GameOverActivated: reveals the buttons and records the run once.
+	void ShowGameOver()
+	{
 		gameOverUI = true;
 		ReplayButton.gameObject.SetActive(true);
 		MainMenuButton.gameObject.SetActive(true);
+		RecordRun();
+	}
+
+	//Rekorde speichern
+	void RecordRun()
+	{
+		if (runRecorded == true)
+			return;
+
+		runRecorded = true;
+
+		// A run that only ties the stored record is not counted as a new best.
+		if (score > saveScore)
+		{
+			saveScore = score;
+			newBestScore = true;
+			PlayerPrefs.SetInt("saveScore", saveScore);
+		}
+
+		if (distance > saveDistance)
+		{
+			saveDistance = distance;
+			newBestDistance = true;
+			PlayerPrefs.SetInt("saveDistance", saveDistance);
+		}
+
+		saveDeaths += 1;
+		PlayerPrefs.SetInt("saveDeaths", saveDeaths);
+		PlayerPrefs.Save();
+	}
+
+	// Suffix for the game over texts: a new best is announced, otherwise the record is shown.
+	string RecordText(bool newBest, int best)
+	{
+		if (newBest == true)
+			return " - New Best!";
+
+		return " (Best: " + best + ")";
 	}
 
 
@@ -211,4 +278,20 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	//Button zum Zurücksetzen der Rekorde
+	public void ResetRecords()
+	{
+		// Clears only the three record keys. controlSave and difficultySave stay, so the chosen
+		// settings survive, which DeleteAll would not allow.
+		saveScore = 0;
+		saveDistance = 0;
+		saveDeaths = 0;
+		newBestScore = false;
+		newBestDistance = false;
+		PlayerPrefs.SetInt("saveScore", 0);
+		PlayerPrefs.SetInt("saveDistance", 0);
+		PlayerPrefs.SetInt("saveDeaths", 0);
+		PlayerPrefs.Save();
+	}
 }
